An objective card stops reacting to its objective's completion once it has been disabled and enabled again. Disabling drops its completion listener and nothing restores it, so the completed animation never plays afterwards. A re-enabled card should listen again while its objective is still unfinished.

Today `Init` subscribes `OnObjectiveCompleted` to `GameEventSystem.Events.objectiveCompleted`, and `OnDisable` calls `GameEventSystem.UnregisterFromAllEvents(this)`. There is no matching `OnEnable`, so the subscription is one-way. Suppose the holder hides the card once and shows it again, or the card is toggled for any reason. From then on, an objective completion reaches no handler on this card. Take a card that was initialised, disabled and then re-enabled, whose objective then succeeds. Today the `anim_Completed` trigger is never set. After the fix, `OnEnable` has resubscribed, `OnObjectiveCompleted` runs, `IsSuccessfull` is true, and the trigger fires as it does for a card that was never disabled.

I want the subscription to mirror the unsubscription, so it belongs in `OnEnable`. I don't want to move it there entirely, because `Init` is where the objective becomes known. On the first enable, right after instantiation, `currentObjective` is still null and there is nothing to listen for. So both places call a small shared helper that performs the existing `AddListener` call. That keeps a single spot that knows how the card subscribes.

There is a double-subscription risk. If `Init` runs while the card is inactive and the card is enabled later, subscribing in both places would register the handler twice. Two registrations would set the completed trigger twice and unregister twice. So `Init` only subscribes when `isActiveAndEnabled`, and otherwise leaves it to `OnEnable`.

`OnEnable` skips the subscription when `currentObjective` is null or already `IsSuccessfull`. A card whose objective already succeeded has, probably, unregistered itself in `OnObjectiveCompleted` and should not start listening again. I deliberately do not replay the completed animation for an objective that succeeded while the card was disabled, since the card may already have played it before being hidden.

A test should do the following, in order. Initialise an enabled card, disable it, enable it, then raise `objectiveCompleted` with a successful objective. Check that the completed trigger is set exactly once. A second test should initialise a disabled card, enable it, complete the objective, and check that the handler ran once, not twice.

@@ -62,6 +62,14 @@
         objectiveImage.overrideSprite = sprite;
         currentObjective = objective;
 
+        // A card that is not active yet starts listening in OnEnable instead, so it never listens twice.
+        if (isActiveAndEnabled)
+        {
+            ListenForCompletion();
+        }
+    }
+
+    void ListenForCompletion() {
 		GameEventSystem.Events.objectiveCompleted.AddListener(OnObjectiveCompleted, this);
     }
 
@@ -119,6 +127,13 @@
         GameEventSystem.UnregisterFromAllEvents (this);
     }
 
+    void OnEnable() {
+        // OnDisable drops the completion listener, so it is restored here while the objective is
+        // known and not yet successful.
+        if (currentObjective == null || currentObjective.IsSuccessfull) return;
+        ListenForCompletion();
+    }
+
     void OnDisable() {
         GameEventSystem.UnregisterFromAllEvents(this);
     }
